Property names in a path and in the data can each be written with JSON escapes. Today an escaped name matches its plain spelling, but two escaped spellings of the same name do not match: `caf\u00e9` and `caf\u00E9` count as different, and so do `\/` and `\u002f`. Whether a property is found therefore depends on how each side happened to write its escapes.

Names should match when the escapes on both sides stand for the same character, whatever their spelling. Escaped against plain names, and byte-identical names, must keep matching as they do now.

`CompareNames` walks two byte spans with separate indexes. When the current bytes are equal it steps both sides forward by one, and that test comes first. `TryConsumeEscapedUnicode` is built for the lopsided case: one span holds an escape, the other holds the plain UTF-8 bytes. It has no notion of both sides being escaped at the same position.

The gap follows from that order. If both names have a backslash at the current position, the bytes are equal, so both indexes step past it and the escape is never treated as a unit. From there the comparison is between the letters of two spellings, not between the characters they stand for. It only works out when the spellings are the same byte for byte.

Take `caf\u00e9` against `caf\u00E9`, nine bytes each. Under the present lines the indexes walk together through `caf`, the backslash, the `u` and the two zeros, and stop at index 7, where `e` meets `E`. Neither is a backslash, so there is no escape left to try and the names come out unequal. Yet both spell U+00E9, and the case of a hex digit carries no meaning.

A second example is `\/` against `\u002f`. The backslashes agree, then `/` meets `u` and the comparison fails at index 1. Both forms are legal JSON for a slash, and serializers do differ on which one they write. `OrdinalNameToken` returns the result of `CompareNames` directly from its match, so such a property is simply not found, with nothing to say why.

What I want is a step before the equality test: when both current bytes are backslashes, decode the escape on each side and, if the code points agree, move each index past its own escape. The lengths may differ, which is why each side reports its own. For the first example both sides decode to 0xE9 using six bytes, so both indexes go from 3 to 9 and the loop ends with both names used up. For the second, both decode to 0x2F, and the indexes land on 2 and 6, again the ends of the two names.

To do this I need decoding on its own, and at present it is tangled up with matching. The hex branch decodes and immediately calls `TryMatchCodePoint`, and the single-character branch compares `match` with one unescaped byte. I split the method: `TryDecodeEscape` takes the span and a position and gives back a code point and the number of escaped bytes used. `TryConsumeEscapedUnicode` becomes decode, match, advance. `TryConsumeEscapedPair` is decode twice, compare, advance. One decoder serves both, so the two kinds of comparison cannot drift apart on what an escape means.

I considered unescaping both names into temporary buffers and comparing those. It would be easy to read, but it needs scratch memory for every comparison, and this code goes to some trouble to work in place on spans. Lowercasing hex digits during the byte comparison would be smaller still, but it would fix only the first example and leave `\/` against `\u002f` broken. Comparing code points covers every spelling at once.

The mixed case should give the same answers after the split. `\u00e9` against the raw bytes C3 A9 still decodes to 0xE9, still goes through `TryMatchCodePoint`, and still advances six bytes on one side and two on the other. The short escapes now go through `TryMatchCodePoint` too, instead of a direct byte comparison. All of their values are ASCII, so that method checks one byte against the code point and reports a length of 1, which is the same test and the same step as before.

When the pair step fails, I fall through to the existing equality test and do not declare the names unequal. That matters for names holding a backslash that opens no known escape, such as `a\qb` on both sides: decoding fails, the backslashes compare equal as bytes, and the rest follows as it does now. Byte-identical names are safe either way, because equal bytes at equal positions either decode alike and advance alike, or fall through together. A lone trailing backslash fails to decode on the length check and is also left to the byte comparison.

There is one contrived input whose answer turns from true to false. `\\u0075005c` against `\u005c` matches today, because after the first backslash the second one is taken as the start of an escaped `u`. With the pair step, `\\` and `\u005c` are both recognised as a backslash, the second name is finished, and the leftover text makes them unequal. Read as JSON, the first name is a backslash followed by more text, so the new answer is the right one.

Surrogates need no special care in the pair step. The range test on `firstCode` uses strict comparisons, so a high surrogate of exactly D800 is not combined and is handed back as its own code unit. For two escaped names that is harmless: `\ud800` and `\uD800` yield the same value, and the following escapes are then compared in turn. I leave those bounds alone, since they concern escaped against plain names and would be a separate question.

The tests should pin the new matches, `caf\u00e9` with `caf\u00E9`, `\/` with `\u002f` and `\\` with `\u005C`, in both argument orders, since the step ought to be symmetric. Next to them belong the negatives: `\u00e9` against `\u00E8`, and `\n` against `\u000d`. The existing behaviour deserves cases as well: an escape against its raw UTF-8 bytes, identical names with an unknown escape, and an escaped name against the same name with one more character at the end.

@@ -155,12 +155,22 @@
 
         #region Property names match
 
+        /// <summary>
+        /// Compares two property names, either of which may contain JSON escapes. An escape matches
+        /// the plain UTF-8 bytes of its character as well as any other escape of that character, so
+        /// \u00e9, \u00E9 and the bytes 0xC3 0xA9 are all equal.
+        /// </summary>
         protected static bool CompareNames(ReadOnlySpan<byte> nameA, ReadOnlySpan<byte> nameB) {
             int indexA = 0, indexB = 0;
 
             while (indexA < nameA.Length && indexB < nameB.Length) {
                 var a = nameA[indexA];
                 var b = nameB[indexB];
+
+                // Two backslashes may open different spellings of the same character. When they do
+                // not, the bytes are compared as they stand.
+                if (a == '\\' && b == '\\' && TryConsumeEscapedPair(nameA, ref indexA, nameB, ref indexB))
+                    continue;
 
                 if (a == b) {
                     indexA++;
@@ -257,6 +267,41 @@
         /// neither changes. A lone trailing backslash fails.
         /// </summary>
         static bool TryConsumeEscapedUnicode(ReadOnlySpan<byte> escaped, ref int indexEscaped, ReadOnlySpan<byte> unescaped, ref int indexUnescaped) {
+            if (!TryDecodeEscape(escaped, indexEscaped, out var codePoint, out var usedEscaped))
+                return false;
+
+            if (!TryMatchCodePoint(codePoint, unescaped.Slice(indexUnescaped), out var byteLength))
+                return false;
+
+            indexUnescaped += byteLength;
+            indexEscaped += usedEscaped;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the escapes that start at the backslashes at indexA and indexB and compares their
+        /// code points. On success each index moves past its own escape, which may differ in length
+        /// from the other; on failure neither changes.
+        /// </summary>
+        static bool TryConsumeEscapedPair(ReadOnlySpan<byte> escapedA, ref int indexA, ReadOnlySpan<byte> escapedB, ref int indexB) {
+            if (!TryDecodeEscape(escapedA, indexA, out var codePointA, out var usedA)
+                || !TryDecodeEscape(escapedB, indexB, out var codePointB, out var usedB)
+                || codePointA != codePointB)
+                return false;
+
+            indexA += usedA;
+            indexB += usedB;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the escape that starts at the backslash at indexEscaped into a code point and
+        /// reports how many escaped bytes it takes up. On failure both results are 0.
+        /// </summary>
+        static bool TryDecodeEscape(ReadOnlySpan<byte> escaped, int indexEscaped, out uint codePoint, out byte usedEscaped) {
+            codePoint = 0;
+            usedEscaped = 0;
+
             if (indexEscaped + 1 >= escaped.Length)
                 return false;
 
@@ -281,8 +326,8 @@
                     return false;
 
                 if (TryReadCode(escaped.Slice(indexEscaped + 2), out var firstCode)) {
-                    uint codePoint = firstCode;
-                    byte usedEscaped = 6;
+                    codePoint = firstCode;
+                    usedEscaped = 6;
 
                     // Check if this is a surrogate.
                     if (firstCode > MIN_HIGH_SURROGATE && firstCode < MAX_HIGH_SURROGATE && indexEscaped + 5 + 6 < escaped.Length) {
@@ -297,13 +342,9 @@
                             }
                     }
 
-                    // When no pair was combined, the single code unit is matched as its own code
+                    // When no pair was combined, the single code unit is returned as its own code
                     // point.
-                    if (TryMatchCodePoint(codePoint, unescaped.Slice(indexUnescaped), out var byteLength)) {
-                        indexUnescaped += byteLength;
-                        indexEscaped += usedEscaped;
-                        return true;
-                    }
+                    return true;
                 }
 
                 return false;
@@ -311,8 +352,8 @@
 
             byte match;
 
-            // Single-character escapes map to one byte each, consuming two escaped bytes and one
-            // unescaped byte; any other character after the backslash fails.
+            // Single-character escapes stand for one ASCII character each and take up two escaped
+            // bytes; any other character after the backslash fails.
             switch (escaped[indexEscaped + 1]) {
                 case ESCAPED_QUOTE:
                     match = (byte)'\"';
@@ -342,13 +383,9 @@
                     return false;
             }
 
-            if (match == unescaped[indexUnescaped]) {
-                indexEscaped += 2;
-                indexUnescaped += 1;
-                return true;
-            }
-
-            return false;
+            codePoint = match;
+            usedEscaped = 2;
+            return true;
         }
 
         #endregion
